Callers of the T_message data access class who want several messages as objects have only a DataSet from GetList. Each of them must walk the rows and repeat the column-by-column conversion that GetModel already does for a single row, including its care with empty id and addtime values. The class should also return the rows that match a filter as a list of message models. Every model in that list should be filled exactly as GetModel fills one, so that single and multiple lookups always agree on how a row becomes a message.

Today the class offers two ways to read messages. GetModel takes an id, runs a parameterised select, and when at least one row comes back it builds a Model.T_message field by field from the first row. GetList takes a caller-written filter and returns the raw DataSet from DbHelperOleDb.Query. No method sits between the two. A caller who wants typed messages for a filter, such as all messages of one type, has to take the DataSet and convert each DataRow by hand.

The trouble is that the per-row conversion has real rules. The id column is parsed with int.Parse only when its ToString form is not empty, so a database null leaves the model's default id rather than throwing. The addtime column is read through ToString and DateTime.Parse, both under the current culture, and only when it is present. The text columns go through ToString, so nulls become empty strings. Any caller who repeats this by hand can easily drift from it, for instance by casting addtime straight to DateTime and failing on a DBNull, or by skipping the emptiness check on id. Conversion this particular belongs in the data access class and should not be spread across its callers.

So the feature is a method that accepts the same filter string as GetList and returns a List of Model.T_message. To keep one set of conversion rules, I first move the body of GetModel's mapping into its own method that takes a DataRow and returns a filled model. GetModel then calls that method on the first row, and the new list method calls it on every row. GetModel keeps its outward behaviour: an unknown id still gives null, and a found id still gives the first row mapped by the same statements, which now read from the row argument instead of ds.Tables[0].Rows[0].

I also weighed leaving GetModel alone and writing a second copy of the mapping inside the list method. That would be the smallest change to existing lines, but it creates exactly the drift the task is meant to prevent. A future change to how addtime is parsed would have to be made twice. One shared row mapper is the better shape. It is also the usual shape for this style of DAL class, where a DataRowToModel helper sits beside GetModel and GetModelList. Users may well expect those names, so I use them and make both public.

The list method gets its rows by calling GetList with the caller's filter and does not build its own select. The filter behaviour therefore stays identical by construction. A blank or whitespace-only filter returns every message, any other text is appended after " where " exactly as written, and a null filter throws at the Trim call inside GetList, just as GetList alone does today. I am not adding a guard for null there, because that would make the two methods disagree and it is not what the task asks for.

Where the new code goes matters a little. The file has a BasicMethod region and an empty ExtensionMethod region. The latter is clearly the place meant for additions, so I put both the row mapper and the list method there. That leaves the BasicMethod region holding the original five operations, with GetModel only shortened.

Moving the mapping changes which comments are true where. The comments about null ids, ToString on text columns, and culture-sensitive parsing of addtime describe the mapping itself, so they move into the row mapper together with the code. The remark in GetModel that an unknown id gives null and only the first row is mapped stays, because GetModel still does exactly that. The header comment at the top says GetModel maps a row and GetList returns a DataSet. It needs a sentence for the new list method and for the fact that both lookups share one mapper. Otherwise the file's own summary would be incomplete.

The new method needs List from System.Collections.Generic, which the file does not yet import. I add that using next to the existing System and System.Data imports. Nothing else outside the file is required. DataRow already comes from System.Data, and the model type is the same _welriLio_Base.Model.T_message that GetModel already creates with its parameterless constructor.

Here is one example. Take a table holding two rows with type equal to 'notice': id 7 with addtime set, and id 9 with addtime null. Today GetList("type='notice'") returns a DataSet with those two rows, and that is all the class offers. After the change, the same call still returns that DataSet. GetModelList("type='notice'") returns a list of two models in the order the query yields them. The first has id 7 and its parsed addtime. The second has id 9 and whatever default addtime the model carries, because the empty ToString value skips the DateTime.Parse call. GetModel(9) returns a model equal field for field to that second list entry, which is the consistency the task asks for.

A second example covers the edges. GetModelList("") returns a model for every message in the table, because GetList drops the where clause for a blank filter. A filter that matches nothing, such as "id=-1", gives an empty list rather than null. That differs on purpose from GetModel's null for a missing id, because an empty collection is the natural "no results" value for a list and saves callers a null check before they iterate. GetModel(-1) still returns null as before.

Tests should pin down three things. The first is that GetModel and the matching GetModelList entry give identical field values for the same row, including a row whose addtime is null and one whose text columns are null. The second is that a non-matching filter yields an empty list. The third is that a blank filter yields as many models as the table has rows, and that a null filter still throws from GetList's Trim rather than being quietly treated as blank. A test for GetModel with an unknown id returning null should keep passing unchanged, which confirms the refactor did not alter that path.

Nothing that callers rely on changes name or signature. Add, Update, Delete, GetModel and GetList keep their parameters and results. GetModel's only difference is internal, since it now hands the first row to the shared mapper. The culture dependence of addtime parsing is kept as it is, because changing it could alter how existing stored dates are read back, and that is outside this feature.

@@ -3,10 +3,13 @@
  * further columns: bh, msg, mark, type, addtime, addren, ip and Reason. Add and Update bind all
  * nine model values as OleDbParameter objects in column order and send them, with SQL built in a
  * StringBuilder, to the static DbHelperOleDb helper. GetModel maps the first matching row onto a
- * Model.T_message, and GetList returns a DataSet for a caller-written filter. The class holds no
- * fields, so calls can come in any order.
+ * Model.T_message, GetList returns a DataSet for a caller-written filter, and GetModelList returns
+ * the same filtered rows as a list of Model.T_message. Both GetModel and GetModelList fill their
+ * models through DataRowToModel, so one row always maps the same way. The class holds no fields,
+ * so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -129,33 +132,11 @@
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			_welriLio_Base.Model.T_message model=new _welriLio_Base.Model.T_message();
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			// An unknown id gives null; otherwise only the first returned row is mapped.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database null becomes an empty string through ToString, so the check keeps the
-				// model's default id instead of int.Parse throwing.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				model.bh=ds.Tables[0].Rows[0]["bh"].ToString();
-				// Text columns are copied through ToString, so a null msg, mark, type, addren, ip
-				// or Reason arrives as an empty string.
-				model.msg=ds.Tables[0].Rows[0]["msg"].ToString();
-				model.mark=ds.Tables[0].Rows[0]["mark"].ToString();
-				model.type=ds.Tables[0].Rows[0]["type"].ToString();
-				// addtime is parsed only when it is present. Its text comes from ToString and is
-				// read back by DateTime.Parse, both under the current culture.
-				if(ds.Tables[0].Rows[0]["addtime"].ToString()!="")
-				{
-					model.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
-				}
-				model.addren=ds.Tables[0].Rows[0]["addren"].ToString();
-				model.ip=ds.Tables[0].Rows[0]["ip"].ToString();
-				model.Reason=ds.Tables[0].Rows[0]["Reason"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -184,6 +165,53 @@
 		#endregion  BasicMethod
 
 		#region  ExtensionMethod
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public _welriLio_Base.Model.T_message DataRowToModel(DataRow row)
+		{
+			_welriLio_Base.Model.T_message model=new _welriLio_Base.Model.T_message();
+			// A database null becomes an empty string through ToString, so the check keeps the
+			// model's default id instead of int.Parse throwing.
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			model.bh=row["bh"].ToString();
+			// Text columns are copied through ToString, so a null msg, mark, type, addren, ip
+			// or Reason arrives as an empty string.
+			model.msg=row["msg"].ToString();
+			model.mark=row["mark"].ToString();
+			model.type=row["type"].ToString();
+			// addtime is parsed only when it is present. Its text comes from ToString and is
+			// read back by DateTime.Parse, both under the current culture.
+			if(row["addtime"].ToString()!="")
+			{
+				model.addtime=DateTime.Parse(row["addtime"].ToString());
+			}
+			model.addren=row["addren"].ToString();
+			model.ip=row["ip"].ToString();
+			model.Reason=row["Reason"].ToString();
+			return model;
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_message> GetModelList(string strWhere)
+		{
+			// The filter is handled by GetList, so it behaves exactly as it does there.
+			DataSet ds=GetList(strWhere);
+			// Rows keep the order the query returns them in; no match gives an empty list.
+			List<_welriLio_Base.Model.T_message> modelList=new List<_welriLio_Base.Model.T_message>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
